When writing the SR90 defaults stops part-way, the unit is left with register 390 at 1. `Writing` sets that register to 1 before the first default and clears it only at the very end. Any step whose write reports a nonzero result returns straight out of the method. An exception from a write leaves the method the same way, so the clearing write never happens.

Once the first write of 1 has succeeded, the register should be put back to 0 however the sequence ends: normally, after a failed step, or when an exception is thrown. An exception should still reach the caller unchanged, not be replaced by a problem from the cleanup.

`Writing` first calls `w_cntl( 1 )`, which writes 1 to register 390 and then sleeps 200 ms. It then runs `w_range`, `w_misc`, `w_fix`, `w_ev`, `w_pid`, `w_ana`, `w_act` and `w_ct` in that order, each behind `if ( ... ) return;`. Only the last line, `w_cntl( 0 )`, clears the register again. The method's own comment says this plainly: an early return from any step skips the reset. So every failed step leaves the unit with 390 set to 1.

An exception gives the same result. `Write_data` probably talks to the unit over a communication link and can throw. An exception from any helper leaves `Writing` without ever reaching `w_cntl( 0 )`. That is the part I most want covered, because it can happen with no nonzero return code at all.

Take op = 0 and suppose the write to 768 in `w_fix` reports a nonzero result. Today the unit gets 390 = 1, then the range and misc registers, then the failed 768, and then nothing more: 390 stays at 1. After the change it gets the same writes up to the failed 768, and then 390 = 0 followed by the usual 200 ms pause. When every write succeeds, the sequence is identical before and after.

The obvious fix is to replace each early `return` with a jump to the reset, or to put `w_cntl( 0 )` into a `finally` block. A plain `finally` has a trap. If the reset runs while an exception is propagating and the reset itself throws, which is likely when the link has just failed, the new exception replaces the original one. The caller then sees a secondary failure instead of the real cause. I do not want the cleanup to hide the first error.

So I am splitting the work in two. The chain of default-writing helpers moves into a private method that returns true as soon as one of them fails, keeping the same order and the same stop-at-first-failure rule. `Writing` then writes 1 to 390 and calls that method inside a try. On a normal return, whether it succeeded or failed, it calls `w_cntl( 0 )` exactly as the end of the method does today. In the catch it makes a best-effort `w_cntl( 0 )` inside its own try/catch that discards any second exception, then rethrows the original with a bare `throw` so the stack trace survives.

The first `w_cntl( 1 )` stays outside the try. If writing 1 to 390 fails or throws, the register was probably never set, and a write of 0 would only be one more attempt on a link that just refused a write. That path keeps today's behaviour: the method returns, or the exception propagates, and nothing else is written.

A failed reset write after a normal return is still ignored, just as the final `w_cntl( 0 )` result is ignored today. `Writing` returns void and has no way to report it, and retrying would add writes the task does not ask for. The reset on the failure path uses the same `w_cntl( 0 )`, so it also waits 200 ms after a successful write. That keeps the timing between the reset and whatever the caller does next the same as on the success path.

Catching `Exception` broadly is acceptable here only because the handler always rethrows. The one place where an exception is swallowed is the inner catch around the cleanup write, and the outer rethrow already reports the real failure. I will leave a short comment there, because an empty catch with no explanation would look like an accident to the next reader.

`w_range` has a side effect that this does not change. When `m_disp_dp` is not 1 and the range writes succeed, it sets the flag, stores the entry back into `m_machine_type` and calls `IniTypeWrite`, even though later steps may still fail. That block stays as it is. It only runs after 1799 has been handled, so persisting the flag is still correct when a later step fails. The only difference is that 390 now gets reset afterwards.

`r_exe` also calls `w_cntl( 1 )` when bit 0 of register 260 is set and never writes 0. Nothing in `Writing` calls it, so it has no part in this sequence and I leave it alone. Giving it its own reset would change what it does for whoever calls it.

Two comments become false and need rewriting. The comment in `Writing` that says an early return skips the reset is no longer true. The file header says the helpers write 0 to 390 last and that a failure stops the chain. The second part stays true; the first needs the addition that the reset also happens after a failed step or an exception, as long as the initial write of 1 went through.

Callers see no difference in signatures. `SR90_Default` still takes the main form, and the toolbar code still builds it by type name. The test still wraps `new SR90_Default(rig.Form)` in a `using`, and the constructor still calls `ComExec( 1, true )`, which presumably ends up in `Writing`. The only visible difference is one more write, 390 = 0 with its pause, after a step fails, and the same write attempted before an exception reaches the caller.

A test should pin down four things. With a rig whose write to a register inside the chain, for example 1024 in `w_pid`, reports failure, the last value written to 390 must be 0 and no register after 1024 may be written. With a rig that throws on such a write, the same exception must come out of the constructor, and 390 must have been written with 0 first. With a rig that fails the first write to 390, no second write to 390 may occur. With all writes succeeding, the write order must stay exactly what it is now, ending with 390 = 0 once.

One more case: a rig that throws on the reset write during the exception path. It must still surface the first exception, not the one from the reset. That is the reason for the inner catch, so it needs its own assertion.

@@ -4,7 +4,9 @@
  * machine-type entry decide some of the values and whether whole groups are written at all. The
  * constructor caches that entry and its m_op_flg in op. Writing then runs the w_ helpers in a
  * fixed order, writing 1 to register 390 first and 0 last. Each helper returns true as soon as a
- * write reports a nonzero result, and that stops the chain.
+ * write reports a nonzero result, and that stops the chain. Once the first write of 1 to register
+ * 390 has succeeded, 0 is written back to it also when a step fails or throws; an exception still
+ * reaches the caller unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -75,27 +77,55 @@
 
     public override void Writing()
     {
-      // Register 390 is set to 1 before any default is written and reset to 0 only by the final
-      // call, so an early return from any step skips that reset.
+      // Register 390 is set to 1 before any default is written. If that write fails nothing else
+      // is written; otherwise it is reset to 0 whether the defaults all succeed, a step fails,
+      // or a step throws.
       if ( w_cntl( 1 ) ) return;
 
-      if ( w_range() ) return;
-
-      if ( w_misc() ) return;
-
-      if ( w_fix() ) return;
-
-      if ( w_ev() ) return;
-
-      if ( w_pid() ) return;
-
-      if ( w_ana() ) return;
-
-      if ( w_act() ) return;
-
-      if ( w_ct() ) return;
+      try
+      {
+        w_defaults();
+      }
+      catch ( Exception )
+      {
+        // Best-effort reset; a second failure here must not hide the original exception.
+        try
+        {
+          w_cntl( 0 );
+        }
+        catch ( Exception )
+        {
+        }
+
+        throw;
+      }
 
       w_cntl( 0 );
+    }
+
+    /// <summary>
+    /// Runs the default-writing steps in their fixed order and returns true as soon as one of
+    /// them fails; the remaining steps are then skipped.
+    /// </summary>
+    private bool w_defaults()
+    {
+      if ( w_range() ) return true;
+
+      if ( w_misc() ) return true;
+
+      if ( w_fix() ) return true;
+
+      if ( w_ev() ) return true;
+
+      if ( w_pid() ) return true;
+
+      if ( w_ana() ) return true;
+
+      if ( w_act() ) return true;
+
+      if ( w_ct() ) return true;
+
+      return false;
     }
 
 
